In the trade goods detail of the album, the production city grid lists every sale point in the order the fixed data supplies it. A city where the goods can be bought now may sit below cities that are undiscovered, lie on an unopened chart or still need a higher level, and only two rows show at once.

Please put the cities that are usable now first, then those short on level, then those not yet reached, keeping today's order within each group. The heading above the grid should also say how many of the listed cities are usable now. Entry texts and the plain text fallback stay the same.

GetProductCityNameList walks the sale points and works out everything needed to tell a useful city from a useless one. It clears is_discover when the player has not found the point, it clears is_open when the chart is closed, and it adds a level tag to the name when the level is too low. Then it calls list_point_data.Add and drops the entry at the end of the list, so none of that knowledge affects where the entry lands.

This matters because the grid is small. MAX_ROW is 2 and MAX_COL is 1, so a player sees two cities at a time. If the first two sale points are undiscovered, the pane opens on two entries that are no use yet, and nothing says that a usable one waits further down. The heading gives no hint either: msg_name is just the production city message.

I want two results from one classification: an order and a count. Each listed city falls into one of three groups: usable now, reached but short on level, and not reached. The groups go into a small private enum whose numeric order is the display order, with MAX as the number of groups, and a private array holds one count per group.

The level group needs a definition that agrees with what the player reads. The present loop appends the tag in two cases: when the album has the base but its recorded level is below the required one, and when the base is missing from the album data. A flag cleared in exactly those two places makes the group match the visible tag. A required level of 0 gets no tag today, so such a city counts as level-sufficient; I follow the display there instead of inventing a separate rule.

Discovery and chart state take precedence over the level. A city that is both undiscovered and tagged belongs with the unreached ones, because a level is of no use in a city the player cannot visit. The ranking helper therefore tests is_discover and is_open first and looks at the level only afterwards.

For the ordering I consider calling Sort on the finished list. That is wrong for two reasons. List.Sort is not stable, so cities within a group could swap places, and the comparison would have to read the state back out of GVSPItemSalePoint, whose readable members I would have to check first. Inserting each entry as it is built avoids both: the position is the sum of the counts of its own group and all earlier groups, which is the end of its group. Entries of the same group keep their sale-point order.

Take three sale points. City A is undiscovered, city B is reached but needs level 3 while the album records 2, and city C is reached with no tag. Today the list is A, B, C, and the heading is the bare message. With the new lines A goes in at index 0, B at index 0 because the first two groups are still empty, and C at index 0, which gives C, B, A. The heading ends in a full-width space and 1/3.

Adding a fourth city D, also usable, shows the stability. The usable count is 1 by then, so D goes in at index 1 and the list reads C, D, B, A with 2/4 in the heading. Under the present lines the order would be A, B, C, D, and neither usable city would be among the first two entries.

The heading has to be composed after the list is built, because the counts only exist then. At present the label is created first and the list is fetched a few lines later, so the two steps change places. I append the count only when info_list is not null. A null list leads to the text fallback, where there are no grouped entries to count, and its heading stays exactly the message it is now. The space before the number is the full-width one, held as a literal in the same plain concatenation style as the rest of the file.

The total in the heading must count cities, not rows. Short lists are padded with disabled entries inside MakeContentsForSP, so reading info_list.Count at some later point could include blanks. Taking both numbers from the group counts rules that out: a single usable city gives 1/1 even though the grid still has two rows.

The counts live in a field, so they have to be cleared when the method starts; otherwise a second call on the same window would add to the first call's numbers and also compute insert positions beyond the end of the list. I clear them at the very top, ahead of anything that can return null. I prefer the field to a changed signature, because GetProductCityNameList is protected and a derived class may call it as it stands.

I also think about hiding the unreached cities altogether, which would leave the grid shorter. The comment beside the flags says that undiscovered or unopened points are still listed on purpose, just flagged, and an album is a place where a player learns what remains to be found. Reordering keeps that information and only moves it down. The name, sea number and both flags handed to each GVSPItemSalePoint are what they are today.

The album window opens this pane as a modal, sizes it with CalcWidth and CalcHeight and waits for E_COM.CLOSE. None of those are involved, so it needs no matching change. The heading grows by a few characters on a line of its own, which probably fits, though a look on screen with a two-digit total is worthwhile. I also expect the grid to open at the first entry of the list it receives; that still has to be checked, since the benefit depends on it.

A test should pin down the mixed case above, both the order C, B, A and the 1/3 text. It should also cover two usable cities that keep their relative order, a city that is both undiscovered and tagged landing in the last group, a base missing from the album data landing in the middle group, and a list with no usable city at all, which gives 0 before the slash. Calling the list method twice and getting the same counts guards the reset, and the null case should confirm that the heading carries no number.

@@ -6,6 +6,8 @@
  * city section comes from GetProductCityNameList as a two-row grid of GVSPItemSalePoint entries.
  * When that returns null, GetProductCityName supplies plain newline-separated text instead. Both
  * helpers filter sale points against the received album data and the player's chart state.
+ * The grid entries are grouped: cities usable now come first, then cities short on level, then
+ * cities not reached yet. The heading above the grid shows the usable and the total city count.
  */
 using UnityEngine;
 
@@ -36,6 +38,33 @@
 	/// </summary>
 	private const int MAX_ROW							= 2;		//最大行数
 	private const int MAX_COL							= 1;		//最大列数
+	
+	/// <summary>
+	/// Groups of the cities in the sale-point grid. The numeric order is the display order, and
+	/// MAX is the number of groups.
+	/// </summary>
+	private enum E_CITY_RANK
+	{
+		/// <summary>
+		/// Discovered, on an open chart and without a level tag.
+		/// </summary>
+		READY		= 0,
+		/// <summary>
+		/// Discovered and on an open chart, but shown with a level tag.
+		/// </summary>
+		LOW_LEVEL,
+		/// <summary>
+		/// Undiscovered, or on a chart that is not open yet.
+		/// </summary>
+		UNREACHED,
+		MAX,
+	}
+	
+	/// <summary>
+	/// Number of listed cities per E_CITY_RANK, filled by GetProductCityNameList. The disabled
+	/// padding entries of the grid are not counted.
+	/// </summary>
+	private int[] m_CityCnt = new int[(int)E_CITY_RANK.MAX];
 	
 	public enum E_COM
 	{
@@ -199,14 +228,19 @@
 		InfoWndLbl wnd_com = new InfoWndLbl (comment, DefsCol.UI, MgrSystem.FS_W16, this);
 		wnd_com.PARAM = new GVWPTextArea (20, -20);
 		
+		// 産地取得
+		// The list is built before the heading, because building it also counts the cities.
+		System.Collections.Generic.List<GVSPItemSalePoint> info_list = GetProductCityNameList ();
+		
 		// 産地
 		string msg_name = MgrGVFix.GetMes (E_SYS_MES.Others_MSG_OTHERS_PRODUCTION_CITY);
+		// Only the grid has grouped cities to count; the text layout keeps the plain heading.
+		if (info_list != null) {
+			msg_name = msg_name + "　" + GetCityCountText ();
+		}
 		InfoWndLbl wnd_name2 = new InfoWndLbl (msg_name, DefsCol.UI, MgrSystem.FS_W16, this);
 		
 		//--------------------------------------
-		
-		// 産地取得
-		System.Collections.Generic.List<GVSPItemSalePoint> info_list = GetProductCityNameList ();
 		
 		// A non-null list always has at least one entry, because GetProductCityNameList returns
 		// null instead of an empty list.
@@ -363,12 +397,62 @@
 	}
 	
 	/// <summary>
+	/// 都市の表示グループ取得
+	/// </summary>
+	private E_CITY_RANK GetCityRank (bool _is_discover, bool _is_open, bool _is_level_ok)
+	{
+		// Being unreached outweighs the level: a level is of no use in a city that cannot be
+		// visited yet.
+		if (!_is_discover || !_is_open) {
+			return E_CITY_RANK.UNREACHED;
+		}
+		
+		if (!_is_level_ok) {
+			return E_CITY_RANK.LOW_LEVEL;
+		}
+		
+		return E_CITY_RANK.READY;
+	}
+	
+	/// <summary>
+	/// 都市リストへの挿入位置取得
+	/// </summary>
+	private int GetCityInsertIndex (E_CITY_RANK _rank)
+	{
+		// The end of the group is the sum of its own count and the counts of all groups before
+		// it, so cities of the same group keep the order in which they are added.
+		int index = 0;
+		for (int i = 0; i <= (int)_rank; i++) {
+			index += m_CityCnt [i];
+		}
+		
+		return index;
+	}
+	
+	/// <summary>
+	/// 都市数の表示文字列取得（購入可能数/全体数）
+	/// </summary>
+	private string GetCityCountText ()
+	{
+		int total = 0;
+		foreach (int city_cnt in m_CityCnt) {
+			total += city_cnt;
+		}
+		
+		return m_CityCnt [(int)E_CITY_RANK.READY].ToString () + "/" + total.ToString ();
+	}
+	
+	/// <summary>
 	/// 販売都市名称リスト取得
 	/// </summary>
 	protected System.Collections.Generic.List<GVSPItemSalePoint> GetProductCityNameList ()
 	{
 		// Returns null when the goods entry is missing, when there are no sale points, or when
 		// none survive the filters. MakeContentsForSP treats null as the cue for the text layout.
+		// The list is ordered by E_CITY_RANK, and m_CityCnt holds the size of each group. The
+		// counts are cleared first, so a repeated call starts from zero.
+		System.Array.Clear (m_CityCnt, 0, m_CityCnt.Length);
+		
 		GVSPItemAlbumTrade goods		= GetParam<GVSPItemAlbumTrade> ();
 		
 		S_RECV_ALBUM_TRADE_DATA	album_data	= MgrGVRecv.GetAlbumTrade ();
@@ -396,10 +480,11 @@
 		string	sea_no		= string.Empty;// 海図No
 		S_FIX_ARRAY_CHART	array_chart = MgrGVFix.GetArrayChart ();
 		foreach (S_FIX_POINT point in list_sale_point) {
-			// Both flags start true and are only cleared, so undiscovered or unopened points are
-			// still listed, just flagged.
+			// All flags start true and are only cleared, so undiscovered or unopened points are
+			// still listed, just flagged and placed in a later group.
 			bool is_discover		= true;	// 発見済
 			bool is_open			= true;	// 海図解放済
+			bool is_level_ok		= true;	// レベル条件達成済
 			
 			S_FIX_POINT_BASE point_base = MgrGVFix.FindDataPointBase (point.POINT_BASE_ID);
 			if (point_base == null) {
@@ -456,10 +541,13 @@
 							// data always get the tag.
 							if (album_data.POINT_LV [menu_index] < point.SPECIALITY_LEVEL [i]) {
 								name = name + " " + MgrGVFix.GetMes (E_SYS_MES.Sc_Msg_MSG_TRADECOODS_DICTIONARY_CITY_LEVEL, point.SPECIALITY_LEVEL [i]);
+								// The flag follows the tag, so the group matches the shown name.
+								is_level_ok = false;
 							}
 						} else {
 							// 品薄かどうかの判別を行う
 							name = name + " " + MgrGVFix.GetMes (E_SYS_MES.Sc_Msg_MSG_TRADECOODS_DICTIONARY_CITY_LEVEL, point.SPECIALITY_LEVEL [i]);
+							is_level_ok = false;
 						}
 					}
 				}
@@ -477,7 +565,11 @@
 			
 			// The discovery and open flags travel with the display strings into each grid item.
 			GVSPItemSalePoint temp = new GVSPItemSalePoint (name, sea_no, is_discover, is_open);
-			list_point_data.Add (temp);
+			
+			// 購入できる都市が先頭に来るように、グループの末尾へ挿入する
+			E_CITY_RANK rank = GetCityRank (is_discover, is_open, is_level_ok);
+			list_point_data.Insert (GetCityInsertIndex (rank), temp);
+			m_CityCnt [(int)rank]++;
 		}
 		
 		if (list_point_data.Count > 0) {
